Shared parameter definitions do not survive from one call to the next. Each call starts from an empty scratch file and deletes it afterwards. As a result, looking up a definition by name always finds nothing. Ensuring the same name twice creates two unrelated definitions with different GUIDs, and the documented type-mismatch check can never fire. Definitions should stay available for as long as the shared-parameters object lives, so later lookups and ensures see what earlier calls created. Revit's own shared parameter setting must still be restored after every call, and the scratch file should be cleaned up when the object is disposed.

Right now every public call runs through GetDefinitions, which points Revit at the scratch file and opens it. The finally block in EnsureDefinition and in RetrieveParameterDefinition then restores the recorded setting and deletes the scratch file. The header comment states the result plainly: every call starts from an empty file. That makes most of the class's logic dead. In RetrieveParameterDefinition, the group is always freshly created in an empty file, so FirstOrDefault over its definitions is always null. In EnsureDefinition, the branch that returns an existing definition's own type never runs, because nothing exists yet. The doc comment promises that callers can compare the result with the requested type to detect a mismatch, but that promise is never reachable.

There is also a quieter problem. Shared parameters are identified by GUID, not by name. Each EnsureDefinition call creates a new ExternalDefinition in a fresh file, so the same name gets a new GUID every time. Two features that both ensure a parameter called "Width" during one session would end up with two unrelated shared parameters.

Take a concrete run with the present lines. EnsureDefinition("Width", Length) creates the definition and returns Length. EnsureDefinition("WIDTH", Text) finds an empty group, creates a second definition and returns Text, so the mismatch goes unnoticed. RetrieveParameterDefinition("Width") then returns null. With the scratch file kept for the instance's lifetime, the first call still returns Length. The second call matches case-insensitively on the existing "Width" and returns Length, which the caller can compare with Text. The lookup returns the same definition, with the GUID from the first call.

The fix is to stop deleting the scratch file in the per-call finally blocks and to delete it in Dispose instead. The restore of the Revit setting stays in every finally block, because Revit's global setting must not stay pointed at our temp file between calls. Both finally blocks currently repeat the same restore expression. I move it into one private RestoreSharedParametersFilename helper so that Dispose can use it too. It still uses an empty string when no file was recorded.

I considered keeping an in-memory cache of the definitions instead. That does not fit. The Definition objects belong to the opened DefinitionFile, and GetDefinitions reopens that file on every call. The file on disk is the only thing that carries GUIDs from one call to the next, and Revit already parses it for us. Keeping the file is the smallest change that makes the existing lookup code mean what it says.

Dispose(bool) is empty today, so this is where cleanup belongs. When disposing, it first checks whether Revit's setting still points at the scratch file, which would only happen after an interrupted call. In that case it restores the recorded setting. It then refreshes the FileInfo and deletes the file if it is still there. The instance is created once per host at registration, probably for the whole session. If Dispose never runs, for example because Revit exits abruptly, the constructor already deletes any leftover file, so the next session still starts clean. I only add a comment there to make that reason explicit.

Keeping the file creates one new edge case in GetDefinitions. It records whatever SharedParametersFilename currently holds as the original. If that setting already points at the scratch file, recording it would make the finally block "restore" to the scratch file, and Dispose would later leave Revit pointing at a deleted file. Before this change the window was tiny, because the file vanished after each call anyway. Now that the file persists, I want the recording to skip a value that is the scratch file itself and keep the previous recording. A small IsScratchFile helper compares Path.GetFullPath of the setting with physicalSharedParametersFile.FullName, ignoring case as Windows paths do. It treats blank or whitespace settings as not the scratch file. Blank settings are still recorded as no file, exactly as before.

The Refresh call in GetDefinitions stays. Its comment currently talks about "an earlier delete", meaning our own delete in the finally block, which no longer happens. Refresh is still needed, though. The cached Exists would be stale if something outside the class removed the temp file, such as a temp-folder cleanup, and the file must then be recreated as an empty one. I reword the comment to say that. The zero-length creation and the using block stay as they are.

The header comment and the EnsureDefinition doc comment both become inaccurate and need mending. The header must say that the finally block keeps the scratch file, and that Dispose deletes it. The EnsureDefinition doc should say that definitions created earlier on the same instance are found again, so the mismatch check is real. The inline comment in RetrieveParameterDefinition should say that null means no earlier EnsureDefinition on this instance created that name.

Callers will notice a few changes. RetrieveParameterDefinition now returns definitions that earlier calls created. EnsureDefinition can now return a type that differs from the one requested. The scratch file stays on disk between calls until Dispose. Dispose now deletes it and, if needed, puts the Revit setting back. The constructors used by the add-in and the test host keep their signatures and still get an existing folder and no leftover file. The interface members keep their names and signatures.

EnsuredatBIMSection needs no change. It already matches the group by name and creates it only when absent, so a persistent file never gets a second "sydeTro" group. Its comment about repeated calls finally becomes meaningful.

I do not add locking. These calls run on Revit's API thread, and nothing in the class suggests concurrent use. Nested calls from inside a definition lookup are not a pattern here, and the scratch-file check in GetDefinitions already keeps such a case from corrupting the recorded setting.

A test should pin down three things. Ensuring "Width" as one type and then ensuring "WIDTH" as another returns the first type. RetrieveParameterDefinition("Width") after an ensure is non-null, and its GUID as an ExternalDefinition equals the one from the first call. After any public call, SharedParametersFilename equals the value it had before. A further test should check that after Dispose the scratch file no longer exists and the setting does not point at it. The last test should set SharedParametersFilename to the scratch path before a call, then verify that after the call and Dispose the setting is not left pointing at the deleted file.

@@ -1,10 +1,12 @@
 /*
  * Creates or looks up shared parameter definitions in a group named "sydeTro" inside a scratch
  * shared parameter file. The constructor makes sure the file's folder exists and deletes any
- * leftover file. Each public call goes through GetDefinitions, which records the current shared
- * parameter setting, creates an empty scratch file if needed and points Revit at it. The call then
- * finds or creates the group and works in it. Its finally block restores the recorded setting and
- * deletes the scratch file, so every call starts from an empty file.
+ * leftover file from an earlier session. Each public call goes through GetDefinitions, which records
+ * the current shared parameter setting, creates an empty scratch file if needed and points Revit at
+ * it. The call then finds or creates the group and works in it. Its finally block restores the
+ * recorded setting but keeps the scratch file, so definitions created by one call, with their GUIDs,
+ * are found again by later calls on the same instance. Dispose deletes the scratch file and, if a
+ * call was interrupted, points Revit back at the recorded setting.
  */
 #region Namespaces
 
@@ -33,6 +35,8 @@
             // The folder must exist before GetDefinitions can create the scratch file in it.
             if (!filename.Directory.Exists) filename.Directory.Create();
             physicalSharedParametersFile = filename;
+            // A file left behind by a session that never reached Dispose holds definitions from
+            // that session, so each instance starts from an empty file.
             if (physicalSharedParametersFile.Exists) physicalSharedParametersFile.Delete();
         }
 
@@ -40,6 +44,12 @@
         {
             if (disposing)
             {
+                // The scratch file lives as long as this instance. Make sure Revit no longer
+                // points at it before it goes away.
+                if (IsScratchFile(application.ControlledApplication.SharedParametersFilename))
+                    RestoreSharedParametersFilename();
+                physicalSharedParametersFile.Refresh();
+                if (physicalSharedParametersFile.Exists) physicalSharedParametersFile.Delete();
             }
         }
 
@@ -52,7 +62,9 @@
         /// <summary>
         /// If a definition with this name already exists, compared case-insensitively, its own type
         /// is returned instead of the requested one. Callers can compare the result with the
-        /// requested type to detect a mismatch.
+        /// requested type to detect a mismatch. Definitions persist for the lifetime of this
+        /// instance, so a later call with the same name returns the type recorded by the first
+        /// call, and the definition keeps its GUID.
         /// </summary>
         public ParameterType EnsureDefinition(string name, ParameterType type)
         {
@@ -69,11 +81,9 @@
             }
             finally
             {
-                // Puts back the setting recorded by GetDefinitions, using an empty string when
-                // there was none. The scratch file is then deleted, which discards anything
-                // created during this call.
-                application.ControlledApplication.SharedParametersFilename = originalSharedParameterFile == null ? "" : originalSharedParameterFile.FullName;
-                if (physicalSharedParametersFile.Exists) physicalSharedParametersFile.Delete();
+                // Puts back the setting recorded by GetDefinitions. The scratch file is kept, so
+                // the definition created here is found again by later calls.
+                RestoreSharedParametersFilename();
             }
         }
 
@@ -83,28 +93,36 @@
             {
                 var definitions = GetDefinitions();
                 var section = EnsuredatBIMSection(definitions);
-                // Gives null when no definition in the group has this name.
+                // Gives null when no earlier EnsureDefinition call on this instance created a
+                // definition with this name.
                 return section.Definitions.FirstOrDefault(X => string.Equals(X.Name, name, StringComparison.OrdinalIgnoreCase));
             }
             finally
             {
-                application.ControlledApplication.SharedParametersFilename = originalSharedParameterFile == null ? "" : originalSharedParameterFile.FullName;
-                if (physicalSharedParametersFile.Exists) physicalSharedParametersFile.Delete();
+                RestoreSharedParametersFilename();
             }
         }
 
         private DefinitionFile GetDefinitions()
         {
 
+            var currentSharedParametersFilename = application.ControlledApplication.SharedParametersFilename;
+
             // A blank or whitespace-only setting is recorded as no file, and the finally blocks
-            // restore it as an empty string.
-            if (string.IsNullOrWhiteSpace(application.ControlledApplication.SharedParametersFilename))
-                originalSharedParameterFile = null;
-            else
-                originalSharedParameterFile = new FileInfo(application.ControlledApplication.SharedParametersFilename);
+            // restore it as an empty string. A setting that already points at the scratch file is
+            // left over from a call that did not restore it, so the earlier recording is kept;
+            // otherwise Revit would be left pointing at the scratch file after Dispose deletes it.
+            if (!IsScratchFile(currentSharedParametersFilename))
+            {
+                if (string.IsNullOrWhiteSpace(currentSharedParametersFilename))
+                    originalSharedParameterFile = null;
+                else
+                    originalSharedParameterFile = new FileInfo(currentSharedParametersFilename);
+            }
 
-            // FileInfo caches Exists, so after an earlier delete it must be refreshed, or the file
-            // would not be recreated.
+            // FileInfo caches Exists, so if the kept file was removed from outside, for example
+            // by a cleanup of the temp folder, it must be refreshed, or the file would not be
+            // recreated.
             physicalSharedParametersFile.Refresh();
             if (!physicalSharedParametersFile.Exists)
             {
@@ -123,6 +141,19 @@
             return application.ControlledApplication.OpenSharedParameterFile();
         }
 
+        private void RestoreSharedParametersFilename()
+        {
+            // Puts back the setting recorded by GetDefinitions, using an empty string when there
+            // was none.
+            application.ControlledApplication.SharedParametersFilename = originalSharedParameterFile == null ? "" : originalSharedParameterFile.FullName;
+        }
+
+        private bool IsScratchFile(string sharedParametersFilename)
+        {
+            if (string.IsNullOrWhiteSpace(sharedParametersFilename)) return false;
+            return string.Equals(Path.GetFullPath(sharedParametersFilename), physicalSharedParametersFile.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private DefinitionGroup EnsuredatBIMSection(DefinitionFile definitions)
         {
             // The group is matched by name, ignoring case, and created only when absent, so
